The XML of a registered NF-e correction can go missing, or its saving can be reported wrongly. A reply with cStat 136 also means the event was registered, yet its XML is never written. A call with no output path still attempts the write. A path that names an existing folder, or an unusable file name, is only found out after the event has been sent.

Save the XML for 136 as for 135. Treat an empty path as no file wanted, not as a failed write. Refuse unusable paths before sending, with a clear msgResultado.

The save step rests on a single condition: cStat equal to 135 and a non-empty reply. When it holds, the returned XML goes to GravarArquivo with the path the caller gave. If the write fails, statusGravacao becomes -1, the reason is left in msgRetGravacao, and the method still returns true. That last part is right, because the request did reach the service. What is wrong is when the step runs, and what it is given to work with.

The first gap is the status. In the public NF-e event rules, 135 means the event is registered and linked to the invoice, and 136 means it is registered but not linked, typically because the authority does not have the invoice at hand yet. Both are registrations, and both leave the issuer with a document to keep. The present condition treats 136 like a rejection. Nothing is written, and statusGravacao stays at its reset value, which is also what a successful write leaves behind.

Take cStat 136, a non-empty reply and the path C:\notas\cce.xml. Today the comparison with 135 is false, the block is skipped, and the caller sees a true return with no sign of a failed write and no file. With the new condition the same reply passes the status test, the reply test and the path test, so the XML is written to C:\notas\cce.xml. For 135 with that same path the outcome is what it is now.

The second gap is the empty path. The validation lets it through on purpose, since the folder check only runs when the path is not empty. The save condition never looks at the path, though, so a 135 reply with an empty path still calls GravarArquivo with an empty string. That probably fails and turns into statusGravacao -1, which reports a write error to a caller who asked for no file. The two places disagree about what an empty path means, and I take the validation's reading as the intended one. The XML still comes back through xmlRetornoAutorizado.

The third gap is about timing. The folder check looks only at the directory part. If C:\notas is an existing folder and the caller passes C:\notas, the directory part is C:\, which exists, so validation passes. The event is then sent and registered, and only afterwards does the write aim at a folder. The same happens with C:\notas\ and with a file name containing a question mark on Windows. Sending again is not a clean way out, because the same sequence number is probably refused as a duplicate, so this is worth catching before the request leaves.

With the new checks, C:\notas still passes the folder test but is then recognised as a folder itself. Validation sets a message saying the path must name a file, and nothing is sent. That is a visible change for such a caller, who today gets a registered event and a failed save. I think it is the better result, since a corrected path and a second call then produce both the event and the file.

There is a related hole with characters that cannot appear in a path at all, such as a vertical bar. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for those, so the folder check itself blows up instead of setting msgResultado. Testing against Path.GetInvalidPathChars has to come before the folder check for that reason. An empty string contains no invalid character, so it passes this test without a special case.

The order of the other path checks matters too. I keep the folder check ahead of the new file check, so a path in a missing folder still gets the message it gets today, even when its file name is also bad. A path ending in a separator whose folder does not exist keeps that message as well, because its directory part is the missing folder. Only paths that currently pass the folder check can reach the new message.

I considered accepting a bare name like ret.xml, which the folder check refuses because its directory part is empty. I leave that alone. The parameter asks for a complete path, and resolving a bare name would drop the file in whatever the current folder of the host process happens to be. For a library loaded by another program that is a poor place for a fiscal document, so the refusal is reasonable.

Another option is to turn an unsaved XML into a false return. That would break the contract in the header comment, where false means the request never reached the service. A caller acting on it might send the correction again. Keeping the save outcome in statusGravacao and msgRetGravacao is safer. The signature stays as it is, so the DLL wrapper that creates this class and forwards its out parameters compiles and calls it as before.

I put the save decision in one small private method that takes the status, the reply and the path, with the two status codes as named constants. The three conditions belong together, and a bare 136 beside a bare 135 would tell the next reader nothing. The file name test gets its own private method because it has two parts: the path must not be an existing folder, and its last part must hold no character that is invalid in a file name. The comments that say only 135 is saved have to change too, both in the header and above the save block.

A test should pin the save decision for 135 and 136 with a reply and a path, and show that another status, an empty reply or an empty path each prevents the write. For validation it should use a temporary folder: the folder itself, with and without a trailing separator, is refused, while a new file name inside it and an already existing file there are both accepted. A missing folder must keep its current message. What still has to be checked against the service is that a 136 reply really carries the XML; if it came back empty, the reply test would simply skip the write. A folder that loses its write permission still ends as statusGravacao -1, because no check beforehand can rule that out.

@@ -2,9 +2,10 @@
  * Sends a CC-e correction event for an NF-e through NFe_Util_2G.Util.EnviaCCe2G and saves the
  * returned XML to disk. EnviarCCe trims the string inputs, resets every output and runs
  * ValidarEnviarCCe. It then looks up a certificate name when none was given, calls the web
- * service, and writes the file only when cStat is 135. A false return means the request never
- * reached the service; true means it did, and the outcome must be read from cStat, msgResultado
- * and statusGravacao.
+ * service, and writes the file when the event was registered (cStat 135 or 136) and a path was
+ * given. A false return means the request never reached the service; true means it did, and the
+ * outcome must be read from cStat, msgResultado and statusGravacao. A statusGravacao of 0 means
+ * that no write failed, which includes the calls where there was nothing to write.
  */
 using Garlerex.Util;
 using System;
@@ -14,6 +15,11 @@
 {
     internal class EnviaCCe
     {
+        // Both codes mean that the event was registered: 135 when it was also linked to the NF-e,
+        // 136 when the link to the NF-e was not made.
+        private const Int32 CStatEventoVinculado = 135;
+        private const Int32 CStatEventoSemVinculo = 136;
+
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
         internal bool EnviarCCe(string siglaWS, Int32 tipoAmbiente, string nomeCertificado, string versao,
@@ -68,10 +74,10 @@
                                                                  textoAcentuado, nSeqEvento, dataCorrecao, ref nroProtocolo, 
                                                                  ref dhProtocolo, proxy, usuario, senha, licenca);
 
-            // The file is written only for cStat 135 with a non-empty reply; a failed write sets
-            // statusGravacao to -1 and leaves the reason in msgRetGravacao, but the method still
-            // returns true.
-            if ((cStat == 135) && (xmlRetornoAutorizado != ""))
+            // The file is written for a registered event with a non-empty reply, provided that a
+            // path was given; a failed write sets statusGravacao to -1 and leaves the reason in
+            // msgRetGravacao, but the method still returns true.
+            if (DeveGravarRetorno(cStat, xmlRetornoAutorizado, pathCompletoXMLAutorizado))
             {
                 bool bRetGrav = ManipulaArquivos.GravarArquivo(out msgRetGravacao, xmlRetornoAutorizado,
                                                                pathCompletoXMLAutorizado);
@@ -80,6 +86,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the reply has to be saved: the event was registered, the service returned
+        /// its XML and the caller asked for a file. An empty path means that no file is wanted.
+        /// </summary>
+        private static bool DeveGravarRetorno(Int32 cStat, string xmlRetorno, string pathXMLAutorizado)
+        {
+            bool eventoRegistrado = (cStat == CStatEventoVinculado) || (cStat == CStatEventoSemVinculo);
+
+            return eventoRegistrado && (xmlRetorno != "") && !string.IsNullOrEmpty(pathXMLAutorizado);
         }
 
         /// <summary>
@@ -106,11 +123,26 @@
                 msgResultado = "NFeEnviaCCe: " + "o código de tipo de ambiente não é válida.";
                 return true;
             }
+            else if (pathXMLAutorizado.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // This comes before the folder check because Path.GetDirectoryName throws for
+                // these characters on the .NET Framework.
+                msgResultado = "NFeEnviaCCe: " + "o caminho informado no parâmetro 'sArquivoRetorno' contém caracteres inválidos.";
+                return true;
+            }
             else if (!string.IsNullOrEmpty(pathXMLAutorizado) && !Directory.Exists(Path.GetDirectoryName(pathXMLAutorizado)))
             {
                 // An empty path skips this check; otherwise the folder part must exist, so a bare
                 // name such as 'ret.xml' fails because its directory part is the empty string.
                 msgResultado = "NFeEnviaCCe: " + "o diretorio informado no parâmetro 'sArquivoRetorno' não é válido ou não foi informado.";
+                return true;
+            }
+            else if (!string.IsNullOrEmpty(pathXMLAutorizado) && !CaminhoIndicaArquivo(pathXMLAutorizado))
+            {
+                // Refused here because after the send the event is already registered and its XML
+                // could no longer be saved under this path.
+                msgResultado = "NFeEnviaCCe: " + "o caminho informado no parâmetro 'sArquivoRetorno' deve terminar com um nome de arquivo válido, " +
+                               "e não com o nome de um diretório.";
                 return true;
             }
             else if (chaveNFe.Length != 44)
@@ -149,5 +181,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the path can name a file: it is not an existing folder and its last part
+        /// has no character that is invalid in a file name. The file itself may or may not exist.
+        /// </summary>
+        private static bool CaminhoIndicaArquivo(string pathXMLAutorizado)
+        {
+            // Covers the folder written with or without the trailing separator.
+            if (Directory.Exists(pathXMLAutorizado))
+                return false;
+
+            string nomeArquivo = Path.GetFileName(pathXMLAutorizado);
+
+            return nomeArquivo.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
     }
 }
